Skills that charge teammates' active skills, or shorten Bind, can only work on the whole team. The random charge boost considers everyone except the caster who is not yet full, and the Bind reduction hits every bound teammate. A skill meant for part of the team, such as one attribute, cannot be expressed. Let the caller restrict which teammates are eligible for both effects, and let the matching "is there anyone to help" check respect the same restriction. Bind reduction has no such check today and needs one. Calls that give no restriction must behave exactly as before.

ReduceTeammateCd builds availableTeamList by walking slots 0 to 5 and keeping every teammate that exists, is not user, and has CurrentSkillCD below LongestSkillCD. The number of picks is then the smaller of numOfTeammate and the size of that list. Nothing in the signature lets a caller say that only some of those teammates count, so a skill aimed at a subset has no way to use this method correctly.

ReduceBind has the same shape of limitation, only stronger. It takes a single round argument, and any teammate that is present and has CharState.Bind gets ChangeState with -round plus the visual effect. There is no choice of target at all. A skill that should free only some members would have to copy the loop and the effect call into its own class, which spreads team logic around.

A caller cannot work around the random version from outside. If it lets the method choose and checks the result afterwards, the charge has already gone to the wrong teammate, and one of the numOfTeammate picks has been spent on it. The restriction therefore has to apply while the list of candidates is being built, before the count is taken and before anything is chosen at random.

CanReduceTeammateCd matters just as much. It repeats the same three tests as the collection loop and returns true at the first match. If only ReduceTeammateCd learned about a restriction, the check could answer true for a skill that then finds nobody and does nothing, which probably means the player spends a cast for no benefit. The question and the action have to agree on who is eligible.

For that reason I want the eligibility rule in one place instead of adding a fourth test to two copies. A private GetReduceCdTargets returns the list of slot indexes, CanReduceTeammateCd asks whether its Count is above zero, and ReduceTeammateCd uses the list directly. The check no longer stops at the first match, but with six slots that costs nothing worth caring about, and the two answers cannot drift apart.

The restriction itself is an optional Predicate<TeammateData> named filter, defaulting to null. I consider a dedicated attribute parameter, but that serves only one kind of grouping, and the next skill may well want race or monster series. A predicate over TeammateData covers each of these without another parameter. The type comes from the System namespace and needs no new declaration of my own.

Here is an example with the present lines. The user sits in slot 0, slots 1, 2 and 3 have charges 2, 1 and 4 out of 5, and slots 4 and 5 are full. The skill asks for numOfTeammate 2 and reduceAmount 2. The list is 1, 2, 3, the count is Mathf.Min(2, 3), which is 2, and slot 2 may be one of the picks even when the skill is meant for slots 1 and 3 only.

With a filter that accepts only slots 1 and 3, the list becomes 1, 3 and the count is still 2, so both intended teammates are picked. Slot 1 goes from 2 to 4, slot 3 goes from 4 to the cap of 5, and slot 2 keeps its charge of 1. If the filter is left out, the list is 1, 2, 3 again, the same as today.

The check benefits in a different case. Suppose slot 2 is the only teammate below its LongestSkillCD and the skill is limited to slots 1 and 3. CanReduceTeammateCd returns true today because slot 2 qualifies. With the filter passed along, GetReduceCdTargets returns an empty list and the check returns false, which is the honest answer for that skill. Without a filter it still returns true.

Order needs care because the picks are random. The helper walks the slots in the same ascending order and applies the existing tests first, so an unrestricted call hands over an identical list. The draws that follow then see the same size and the same contents as before. That matters if the SKILL stream is expected to repeat for a resumed battle, which I think is probably so. The filter runs last, so it never receives a null teammate or the user.

For Bind, I pair ReduceBind with a new public CanReduceBind, since a restricted reduction can easily have no target and there is currently nothing to ask beforehand. Both go through a small IsBindTarget, which requires a non-null teammate, the Bind state, and a filter that is either absent or satisfied. I keep the existing loop and its effect call, so each affected teammate still gets exactly one ChangeState and one effect.

Take round 2 with slots 2 and 4 bound. Today both receive ChangeState(CharState.Bind, -2). With a filter accepting only slot 4, slot 4 alone receives it and slot 2 stays as it was. CanReduceBind with that filter is true, and with a filter accepting only slot 1 it is false. ReduceBind deliberately offers no user exclusion, because it has none today and a caller who wants one can express it in the filter.

Compatibility rests on the default value. Existing source calls with three arguments, or with only round, still compile and pass null. The two-argument ReduceTeammateCd that takes its target directly cannot be confused with the longer one, which still needs three arguments. The callers I know of use this controller for Hp, TeamMaxHp, TeamDamage and the resurrection flag, so they are untouched. Any code that passes these methods as delegates would still have to be checked, since an optional parameter does not help there.

Tests should pin both sides. Without a filter, the candidates and the check's answer must match the old rules, including that user and full teammates are excluded. With a filter, only accepted teammates may gain charge or lose Bind, numOfTeammate must count among accepted ones only, and an empty selection must change nobody. The comments on these methods also need to describe the new rule, because they currently promise that every bound teammate is shortened.

@@ -614,50 +614,25 @@
     }
 
     /// <summary>
-    /// True when any teammate other than user still has charge below LongestSkillCD, so that
-    /// ReduceTeammateCd has at least one target.
-    /// </summary>
-    public bool CanReduceTeammateCd(TeammateData user, int numOfTeammate, int reduceAmount)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            TeammateData team = BaseSingleton<TeamController>.GetInstance().GetTeammate(i);
-
-            if (team == null)
-                continue;
-
-            if (team == user)
-                continue;
-
-            if (team.CurrentSkillCD < team.LongestSkillCD)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Picks up to numOfTeammate distinct teammates at random from the SKILL stream, excluding user
-    /// and anyone already full. Each pick gains reduceAmount charge, capped at LongestSkillCD. With
+    /// True when GetReduceCdTargets finds at least one slot, so that ReduceTeammateCd called with
+    /// the same user and filter has someone to charge.
+    /// </summary>
+    public bool CanReduceTeammateCd(TeammateData user, int numOfTeammate, int reduceAmount, Predicate<TeammateData> filter = null)
+    {
+        return GetReduceCdTargets(user, filter).Count > 0;
+    }
+
+    /// <summary>
+    /// Picks up to numOfTeammate distinct teammates at random from the SKILL stream, excluding user,
+    /// anyone already full and, when a filter is given, anyone it rejects. The filter applies before
+    /// the draw, so a rejected teammate never uses up a pick.
+    /// Each pick gains reduceAmount charge, capped at LongestSkillCD. With
     /// three eligible teammates and numOfTeammate 2, two are chosen and the third is left
     /// unchanged.
     /// </summary>
-    public void ReduceTeammateCd(TeammateData user, int numOfTeammate, int reduceAmount)
-    {
-        List<int> availableTeamList = new List<int>();
-        for (int i = 0; i < 6; i++)
-        {
-            TeammateData team = BaseSingleton<TeamController>.GetInstance().GetTeammate(i);
-
-            if (team == null)
-                continue;
-
-            if (team == user)
-                continue;
-
-            if (team.CurrentSkillCD < team.LongestSkillCD)
-                availableTeamList.Add(i);
-        }
+    public void ReduceTeammateCd(TeammateData user, int numOfTeammate, int reduceAmount, Predicate<TeammateData> filter = null)
+    {
+        List<int> availableTeamList = GetReduceCdTargets(user, filter);
 
         int actualNumOfTeammate = Mathf.Min(numOfTeammate, availableTeamList.Count);
 
@@ -691,6 +666,29 @@
         GameTools.DoAction(() => { CheckTeammateSkillComplete(); }, 1.5f);
     }
 
+    /// <summary>
+    /// Slots, in order from 0 to 5, whose charge can still be raised: the teammate exists, is not
+    /// user, is below LongestSkillCD and is accepted by filter. A null filter accepts everyone.
+    /// </summary>
+    private List<int> GetReduceCdTargets(TeammateData user, Predicate<TeammateData> filter)
+    {
+        List<int> targets = new List<int>();
+        for (int i = 0; i < 6; i++)
+        {
+            TeammateData team = BaseSingleton<TeamController>.GetInstance().GetTeammate(i);
+
+            if (team == null)
+                continue;
+
+            if (team == user)
+                continue;
+
+            if (team.CurrentSkillCD < team.LongestSkillCD && (filter == null || filter(team)))
+                targets.Add(i);
+        }
+        return targets;
+    }
+
     public void UpdateTeammateState()
     {
         for (int i = 0; i < 6; i++)
@@ -705,15 +703,37 @@
     }
 
     /// <summary>
-    /// Shortens Bind on every bound teammate by passing -round as the change to ChangeState.
-    /// </summary>
-    public void ReduceBind(int round)
+    /// A null filter accepts every bound teammate.
+    /// </summary>
+    private bool IsBindTarget(TeammateData team, Predicate<TeammateData> filter)
+    {
+        return team != null && team.ContainState(CharState.Bind) && (filter == null || filter(team));
+    }
+
+    /// <summary>
+    /// True when ReduceBind called with the same filter has at least one target.
+    /// </summary>
+    public bool CanReduceBind(Predicate<TeammateData> filter = null)
     {
         for (int i = 0; i < 6; i++)
         {
+            if (IsBindTarget(BaseSingleton<TeamController>.GetInstance().GetTeammate(i), filter))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shortens Bind on every bound teammate that filter accepts, by passing -round as the change to
+    /// ChangeState. Without a filter, all bound teammates are shortened.
+    /// </summary>
+    public void ReduceBind(int round, Predicate<TeammateData> filter = null)
+    {
+        for (int i = 0; i < 6; i++)
+        {
             TeammateData team = BaseSingleton<TeamController>.GetInstance().GetTeammate(i);
 
-            if (team != null && team.ContainState(CharState.Bind))
+            if (IsBindTarget(team, filter))
             {
                 team.ChangeState(CharState.Bind, -round);
                 SkillEffectController.GetInstance().ShowReduceBindEffect(BaseSingleton<Battle2DGui>.GetInstance().charIcon[team.TeamIndex].transform.position);
